Looking up backup versions or searching files on a workstation opens a connection just for that call, yet cleanup partly goes through the shared session provider, which never handed that connection out. Connections may linger, and a failed logon can be obscured by the cleanup itself. These lookups should always release their own connection. A failed version lookup should still give an empty list, and a failed search should still report its original error.

Both the version lookup that takes credentials and SearchFileFromWorkstation create their session with new TsmSession(server, node, password), so the method itself owns it. The cleanup does not reflect that. On failure the version lookup passes the session to TsmSessionProvider.Instance.CloseSession and nulls the variable, so the Dispose in finally only takes effect on success. The search never disposes at all: it calls CloseSession on failure and FreeSession on success, although the provider did not supply the session in either case.

Two things can go wrong. First, the provider probably tracks only sessions it created, so what it does with a foreign one is at best undefined; a successful search may leave its connection open. Second, if the TsmSession constructor throws, the variable is still null when the catch runs, and CloseSession receives null. I still have to check how the provider reacts to that, but if it throws, the new exception replaces the original one in the search and escapes from the version lookup, which otherwise returns its empty list.

I want the method that creates the session to dispose it, in finally, on every path. Guarding the CloseSession calls with a null check would cover the failed logon but keep the mismatch of ownership, and FreeSession after a successful search would remain wrong. With disposal in finally, the search no longer needs a catch: an exception simply passes through. Its summary talks about rethrowing, so that wording has to follow. The version lookup keeps its catch, because the API service calls it and returns the list directly, and turning a failure into an exception there would be a different change. The catch body becomes only an explanation of that choice.

Take a search with a wrong password, where the constructor throws. Today the catch calls CloseSession(null) before it reaches throw, so the caller sees the logon error only if that call tolerates null. With the new lines, finally evaluates tsmSession?.Dispose() on null, does nothing, and the logon error arrives as it was raised. For a search that finds three files, the list is the same three entries before and after, but the session now ends with Dispose instead of FreeSession. For a version lookup where ConnectToFileSpace fails, the result is still an empty list, and the session that did open is disposed.

One assumption remains: Dispose must cope with a session whose last call failed, since an exception from it would hide the first one. A test should pin down that a search against an unreachable server surfaces the constructor's exception, and that a version lookup against the same server returns an empty list. Where a reachable server is available, repeated searches should also leave no open sessions behind, and should return the same entries as a single one.

@@ -218,11 +218,13 @@
             }
             catch
             {
-                TsmSessionProvider.Instance.CloseSession(tsmSession);
-                tsmSession = null;
-            }
-            finally
-            {
+                // A failed lookup returns the empty list. The session is left to finally, because
+                // the provider never handed it out and must not be asked to close it.
+            }
+            finally
+            {
+                // Runs after success and failure alike; the session is null when its constructor
+                // threw.
                 tsmSession?.Dispose();
             }
             return result;
@@ -473,8 +475,9 @@
         }
 
         /// <summary>
-        /// Same search on a session built from server, node and password. The result is returned
-        /// from inside try, and on failure the exception is rethrown to the caller.
+        /// Same search on a session built from server, node and password. It has no catch, so
+        /// connection or query errors reach the caller unchanged after finally disposes the
+        /// session.
         /// </summary>
         public List<TsmObjectDto> SearchFileFromWorkstation(
             string fileSpace,
@@ -493,16 +496,11 @@
                 result.AddRange(tsmSession.Proxy.GetBackupInfoByPointInTime("*", ll, pointInTime, TsmObjectType.FILE).Select(p => new TsmObjectDto(p)).ToList());
                 return result;
             }
-            catch
-            {
-                TsmSessionProvider.Instance.CloseSession(tsmSession);
-                tsmSession = null;
-                throw;
-            }
-            finally
-            {
-                if (tsmSession != null)
-                    TsmSessionProvider.Instance.FreeSession(tsmSession);
+            finally
+            {
+                // This session never came from the pool, so it is disposed here rather than freed
+                // or closed through the provider.
+                tsmSession?.Dispose();
             }
         }
 
